When a hot swap login passes validation, the work item only answers true. The login result that proved the user is a Driver is held privately, so code that continues the swap cannot ask who was accepted. Let callers read the accepted login and the username it was validated with, and report nobody when the latest validation did not accept anyone. Validation outcomes must stay the same.

At the point where UserTypeID equals enumUserTypes.Driver, IsValid holds everything a follow-up step would want: the username that was checked and the LoginResult that goes with it. It then returns true and both locals are gone. The only lasting trace is the logins dictionary, which is private and keyed by string, so it says nothing about which entry was the one accepted last. A hot swap is about one driver taking over, and the work item that establishes who that is should be able to say so.

I want two read-only properties, AcceptedLogin and AcceptedUsername, backed by private fields and filled only in the Driver branch. Making the dictionary accessible is the obvious alternative, but it would hand out every stored result and still leave the caller guessing which one counts. Having callers read the username from the form is weaker too, because the text may be edited after validation; the copy taken at acceptance always belongs to the login beside it. I leave out setters, since only validation should decide these values. This probably also keeps them away from any persistence that looks for writable properties, though how the base class persists itself still has to be checked.

The important edge case is a stale answer. If the fields were only ever assigned on success, a later failed validation would leave the previous driver in place. So IsValid clears both before it enters the try block. Any path that does not reach the Driver branch, including an exception on the way, then ends with null in both. A caller has to treat null as nobody accepted, and the comment on the properties says so. Between two validations the properties describe the last one, not whatever is currently typed.

Take driver1 with a result whose UserTypeID is the Driver value. Today IsValid returns true and offers nothing more. With the change it still returns true, AcceptedUsername is "driver1" and AcceptedLogin is that result, so its UserGuid can be read. Now the same instance is validated again with clerk1, whose UserTypeID is some other value. The Driver comparison fails exactly as it does today, and both properties are null instead of still naming driver1.

The comparison and the return value are untouched, so existing callers of IsValid get the same answers. AcceptedLogin returns the same object the work item works with rather than a copy, which means callers should only read from it. A test should pin down that both properties are null on a new instance, that they are set together after an accepted driver, that a following rejected validation clears them, and that validating the same driver once more fills them again.

@@ -26,6 +26,24 @@
     {
         private Dictionary<string, ZenroLin.Shared.Core.LoginResult> logins;
 
+        // Outcome of the latest validation. Both are null unless it accepted a driver.
+        private ZenroLin.Shared.Core.LoginResult acceptedLogin;
+        private string acceptedUsername;
+
+        // Login of the driver accepted by the latest call to IsValid, or null when that call
+        // accepted nobody or no validation has run yet. Callers should only read from it.
+        public ZenroLin.Shared.Core.LoginResult AcceptedLogin
+        {
+            get { return acceptedLogin; }
+        }
+
+        // Username that AcceptedLogin was validated with, or null when there is none. Later
+        // edits to the form do not change it until the form is validated again.
+        public string AcceptedUsername
+        {
+            get { return acceptedUsername; }
+        }
+
         public HotSwapLoginWorkItem()
             : base()
         {
@@ -39,6 +57,10 @@
 
         public override bool IsValid()
         {
+            // Forget the driver accepted earlier, so a failed validation never leaves one behind.
+            acceptedLogin = null;
+            acceptedUsername = null;
+
             try
             {
                 // Server login is attempted only once the base form validation has passed.
@@ -80,6 +102,9 @@
                     {
                         if (loginResult.UserTypeID == (int)enumUserTypes.Driver)
                         {
+                            // Keep who was accepted for the code that continues the swap.
+                            acceptedLogin = loginResult;
+                            acceptedUsername = username;
                             return true;
                         }
                         else
